A single value that SkipPoint would flag can distort the whole range CalculateMinMax returns, and chart subclasses cannot prevent it. Let a chart type choose to leave flagged values out of the range, treating an all-flagged list as empty. Charts that don't opt in must keep today's results.

CalculateMinMax seeds both ends from the first value and then compares every later one, with no notion of a point the chart would skip. A placeholder value therefore takes part like any real reading. The worst case is a NaN in first position: every comparison against NaN is false, so both ends stay NaN however many good values follow.

I want this to be a choice per chart type, so a protected virtual property that returns false fits. CurvePlotChartControl calls CalculateMinMax directly and BarChartControl reaches for the CalculateMinMaxFor helpers, so filtering unconditionally could shift axes that nobody asked to move. Testing only the finished minimum and maximum with SkipPoint would not help either, because by then the real extreme has already been lost. The check has to happen per value, inside the loop.

Once values can be left out, index 0 is no longer a safe seed. The loop has to start at 0 and take the first accepted value as both ends, which a hasValue flag tracks. With the option off, the first value is always accepted, so the seeding and the comparisons give what they give now, including the NaN case. If every value is flagged, min and max keep their initial 0, the same answer an empty list gets; a subclass that opts in should know that such a series can still pull a combined range toward zero.

Suppose SkipPoint flags NaN and -9999; which values it really flags still has to be checked. The list NaN, 2, 5 gives NaN and NaN today, and 2 and 5 with the option on. The list 3, -9999, 5 gives -9999 and 5 today, and 3 and 5 with it on. A test should pin both lists with the option on and off, plus an all-flagged list returning 0 and 0, using a small subclass that overrides the property.

@@ -30,6 +30,15 @@
         {
         }
 
+        /// <summary>
+        /// True if CalculateMinMax leaves out the values flagged by SkipPoint. A list whose values
+        /// are all left out gives {0, 0}, like an empty one.
+        /// </summary>
+        protected virtual bool ExcludeSkippedPointsFromMinMax
+        {
+            get { return false; }
+        }
+
         protected int[] ScenarioIdsInOrderOfPoints
         {
             get { return m_scenarioIdsInOrderOfPoints; }
@@ -42,11 +51,20 @@
             double max = 0;
             if (fieldValues.Count > 0)
             {
-                min = max = Convert.ToDouble(fieldValues[0]);
-                for (int i = 1; i < fieldValues.Count; i++)
+                bool hasValue = false;
+                for (int i = 0; i < fieldValues.Count; i++)
                 {
                     double d = Convert.ToDouble(fieldValues[i]);
-                    if (d < min)
+                    if (ExcludeSkippedPointsFromMinMax && SkipPoint(d))
+                    {
+                        continue;
+                    }
+                    if (!hasValue)
+                    {
+                        min = max = d;
+                        hasValue = true;
+                    }
+                    else if (d < min)
                     {
                         min = d;
                     }
